Separating a quantity for a billing request fails whenever no single sales-order item covers it, even if several items for the same product cover it together. With 2 and 5 pending, asking for 6 is refused as exceeding the balance, although 7 are pending. Taking a quantity off has the same limit, and its refusal claims the request lacks the item. Callers should be able to ask, per call, for the quantity to be spread over the matching items, all or nothing when the balance falls short. Existing calls must behave as they do now.

Adicionar_Item walks the rows returned for the product and stops at the first one whose Qtde_Pendente_Alocacao is at least dQuantidade. Its own comment says that quantities are never split across rows. That makes the operation depend on how the sales order happens to be laid out: the same product typed on two order items is harder to separate than the same total on one.

Take rows pending 2 and 5 and a request for 6. Under the present lines 2 is not enough and 5 is not enough, so sPedido_Venda_Item stays empty and the caller gets the message that the quantity (6) exceeds the balance pending in this sales order. That text is wrong for this input, since the order has 7 pending. The operator has to guess that 2 and then 4, or 5 and then 1, would go through.

Remover_Item has the mirror image of the problem. It looks for one line of the request with Quantidade at or above the quantity to take off. With lines of 4 and 3 for one product and a removal of 5, neither line qualifies, objItem stays null, and the answer is that the request does not have the item, which it plainly does. Since spreading an allocation produces exactly such requests, offering it only on the way in would leave the user unable to undo in one step what was done in one step.

I make the spreading something the caller asks for, through an additional overload of each method with a bDividir flag. The existing three-parameter methods forward with false. Changing the behaviour for everybody would be shorter, but a screen that today relies on the refusal would suddenly touch several order items. An optional parameter on the current methods would also work for ordinary calls, yet it changes the signature, and keeping the old one intact is the more conservative choice.

The preference for a single item stays even when the flag is true. If one row covers the whole quantity, it is used alone, so rows pending 2 and 5 with a request for 3 still select the second row. Spreading from the first row onward in every case would give 2 and 1, creating two lines where one is enough. So the split is only a fallback, tried after the loop has found nothing.

To feed that fallback, the loops keep the balances they pass over. Every row that fails the comparison goes into lstSaldos with its key and its balance, and the first one that succeeds goes into lstPartes with the full quantity and ends the loop. When lstPartes is empty after the loop, every row has been seen and lstSaldos is complete. Collecting during the walk also means that a call with a sufficient row still stops there and does not read the ones after it, as now.

The arithmetic goes into one private generic helper, Dividir_Quantidade, because the two methods differ only in what identifies an item: a String key on one side, an item object on the other. It takes the smaller of the balance and what is still missing, in order, until nothing is missing. For 6 over 2 and 5 it yields 2 and 4. For the removal of 5 over 4 and 3 it yields 4 and 1.

It returns nothing when the balances run out first. A request for 8 over 2 and 5 leaves 1 uncovered, so the parts already worked out are cleared, and the caller receives the existing message about exceeding the balance, which is now accurate. This check happens before anything is saved, so a shortage never produces a partial allocation. For a removal that is too large I keep the present message as well; its wording is poor for that case, but callers may already show it and improving it is a separate matter.

Rows with a zero or negative balance are skipped by the helper. A zero row would otherwise become a part of 0 and create an empty line in the request, and a negative one would inflate what the others have to supply. Zero or negative quantities passed by a caller are still decided by the same first comparison as today. If that finds nothing, every balance is below a number that is itself not positive, so the helper skips them all and the result is still a refusal.

Applying the result becomes a loop over the parts. In Adicionar_Item each part needs its own clsPedido_Venda_Solicitacao_Liberacao_Item, because Carregar_Por_Item_Pedido_Venda decides separately for each order item whether a line already exists and has to be increased, or a new one has to be saved. With a single part the loop makes the same calls, with the same quantity, as the present code.

In Remover_Item each part compares the line's Quantidade with the part's amount. The line of 4 equals its part and is deleted through Excluir; the line of 3 is larger than its part of 1 and goes through Remover_Quantidade, which should leave 2. The loop runs over the list of parts and not over objSolicitacao.Itens, so it does not matter if deleting an item also changes that collection.

The weak point is a failure halfway through the saving. The parts are written one after the other, and if the second one throws, the catch returns the exception while the first may already be stored. I do not want to invent transaction calls on the connection class without checking what it offers. A caller that needs full atomicity can probably supply a connection already inside a transaction, but that still has to be checked. I state the limit in the comments on both new overloads, and it cannot affect anyone who does not ask for the split.

The comments need care too. The one saying that quantities are never split becomes false, and so does the one describing a line of 4 and a removal of 5 as ending in the missing-item message if no other line qualifies. The description at the top of the file speaks of the first item that covers the whole quantity, so it gains a sentence saying that separation can spread on request. Conference I leave as it is: checking goods in portions is natural there, and the need here is in separation.

Tests should pin down both directions with and without the flag. For allocation over 2 and 5: 6 is refused by the old call and gives 2 and 4 with the flag, 3 uses only the second item either way, and 8 is refused either way with nothing saved. For removal over 4 and 3: 5 deletes the first line and leaves 2 on the second, and 7 deletes both. A zero-balance row between two usable ones should produce no line, and a part falling on an order item already in the request should increase the existing line.

@@ -3,11 +3,13 @@
  * quantities to the request, and conference records checked quantities against it. Every public
  * method reloads the request by the ID of the object passed in, using this class's connection, and
  * treats everything else on that object as ignored. It then finds the first matching item whose
- * balance covers the whole quantity and hands the change to the item object. Failures are returned
- * rather than thrown, so a null return means success; validation problems come back as
+ * balance covers the whole quantity and hands the change to the item object. On request, separation
+ * spreads the quantity over several matching items when no single one covers it. Failures are
+ * returned rather than thrown, so a null return means success; validation problems come back as
  * MensagemInformativa_Exception with a user-facing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CALTARIX;
@@ -80,6 +82,16 @@
     /// </summary>
     public Exception Adicionar_Item(clsPedido_Venda_Solicitacao_Liberacao Solicitacao, String sCodigo_Produto, decimal dQuantidade)
     {
+        return Adicionar_Item(Solicitacao, sCodigo_Produto, dQuantidade, false);
+    }
+
+    /// <summary>
+    /// Same allocation, but with bDividir the quantity is spread over several sales-order items when
+    /// no single one covers it. Nothing is allocated if their balances together fall short. The parts
+    /// are saved one by one, so an exception halfway can leave the earlier parts allocated.
+    /// </summary>
+    public Exception Adicionar_Item(clsPedido_Venda_Solicitacao_Liberacao Solicitacao, String sCodigo_Produto, decimal dQuantidade, bool bDividir)
+    {
         Exception exRetorno = null;
 
         try
@@ -108,22 +120,30 @@
             if (sp.Retorno_DataSet.Tables[0].Rows.Count == 0)
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception(String.Format("O pedido {0} não possui o item {1}.", objSolicitacao.Pedido_Venda.Numero, sCodigo_Produto));
 
-            String sPedido_Venda_Item = String.Empty;
+            List<KeyValuePair<String, decimal>> lstPartes = new List<KeyValuePair<String, decimal>>();
+            List<KeyValuePair<String, decimal>> lstSaldos = new List<KeyValuePair<String, decimal>>();
             foreach (DataRow drItem in sp.Retorno_DataSet.Tables[0].Rows)
             {
-                // The first row whose pending quantity covers the whole request wins, and
-                // quantities are never split across rows. Example: rows pending 2 and 5 with
-                // dQuantidade 3 select the second row.
-                if (Convert.ToDecimal(drItem["Qtde_Pendente_Alocacao"]) >= dQuantidade)
+                // The first row whose pending quantity covers the whole request wins, even when
+                // splitting is allowed. Example: rows pending 2 and 5 with dQuantidade 3 select
+                // the second row.
+                String sPedido_Venda_Item = drItem["seli_pkey"].ToString();
+                decimal dSaldo = Convert.ToDecimal(drItem["Qtde_Pendente_Alocacao"]);
+                if (dSaldo >= dQuantidade)
                 {
-                    sPedido_Venda_Item = drItem["seli_pkey"].ToString();
+                    lstPartes.Add(new KeyValuePair<String, decimal>(sPedido_Venda_Item, dQuantidade));
                     break;
                 }
-            }
-
-            // Reaching here means matching rows existed but none had enough balance, which is a
+                lstSaldos.Add(new KeyValuePair<String, decimal>(sPedido_Venda_Item, dSaldo));
+            }
+
+            // Example: rows pending 2 and 5 with dQuantidade 6 give parts of 2 and 4.
+            if (lstPartes.Count == 0 && bDividir)
+                lstPartes = Dividir_Quantidade(lstSaldos, dQuantidade);
+
+            // No parts means matching rows existed but without enough balance, which is a
             // different case from the missing-item message above.
-            if (sPedido_Venda_Item == String.Empty)
+            if (lstPartes.Count == 0)
             {
                 if (dQuantidade == 1)
                     return new CALTARIX.Exceptions.MensagemInformativa_Exception("Este produto não possui mais saldo pendente de alocação neste pedido de venda.");
@@ -134,19 +154,22 @@
 
             #region Adicionar
 
-            clsPedido_Venda_Solicitacao_Liberacao_Item objSolicitacao_Item = new clsPedido_Venda_Solicitacao_Liberacao_Item(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
-            objSolicitacao_Item.Pedido_Venda_Solicitacao_Liberacao = objSolicitacao;
-            objSolicitacao_Item.Pedido_Venda_Item = new clsPedido_Venda_Item(GlobalUtil.Sessao.Sessao_Atual, this.myConexao) { Pkey = sPedido_Venda_Item };
-
-            // If the request already has a line for this sales-order item, its quantity is
-            // increased instead of saving a second line for the same item.
-            if (!objSolicitacao_Item.Carregar_Por_Item_Pedido_Venda())
-            {
-                objSolicitacao_Item.Quantidade = dQuantidade;
-                objSolicitacao_Item.Salvar();
-            }
-            else
-                objSolicitacao_Item.Adicionar_Quantidade(dQuantidade);
+            foreach (KeyValuePair<String, decimal> objParte in lstPartes)
+            {
+                clsPedido_Venda_Solicitacao_Liberacao_Item objSolicitacao_Item = new clsPedido_Venda_Solicitacao_Liberacao_Item(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
+                objSolicitacao_Item.Pedido_Venda_Solicitacao_Liberacao = objSolicitacao;
+                objSolicitacao_Item.Pedido_Venda_Item = new clsPedido_Venda_Item(GlobalUtil.Sessao.Sessao_Atual, this.myConexao) { Pkey = objParte.Key };
+
+                // If the request already has a line for this sales-order item, its quantity is
+                // increased instead of saving a second line for the same item.
+                if (!objSolicitacao_Item.Carregar_Por_Item_Pedido_Venda())
+                {
+                    objSolicitacao_Item.Quantidade = objParte.Value;
+                    objSolicitacao_Item.Salvar();
+                }
+                else
+                    objSolicitacao_Item.Adicionar_Quantidade(objParte.Value);
+            }
 
             #endregion
 
@@ -166,6 +189,16 @@
     /// loaded Itens, not through a procedure.
     /// </summary>
     public Exception Remover_Item(clsPedido_Venda_Solicitacao_Liberacao Solicitacao, String sCodigo_Produto, decimal dQuantidade)
+    {
+        return Remover_Item(Solicitacao, sCodigo_Produto, dQuantidade, false);
+    }
+
+    /// <summary>
+    /// Same removal, but with bDividir the quantity is taken from several lines when no single one
+    /// holds it. Nothing is removed if the lines together fall short. The lines are changed one by
+    /// one, so an exception halfway can leave the earlier ones already reduced.
+    /// </summary>
+    public Exception Remover_Item(clsPedido_Venda_Solicitacao_Liberacao Solicitacao, String sCodigo_Produto, decimal dQuantidade, bool bDividir)
     {
         Exception exRetorno = null;
 
@@ -182,7 +215,8 @@
 
             #region Verificar item
 
-            clsPedido_Venda_Solicitacao_Liberacao_Item objItem = null;
+            List<KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal>> lstPartes = new List<KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal>>();
+            List<KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal>> lstSaldos = new List<KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal>>();
             foreach (clsPedido_Venda_Solicitacao_Liberacao_Item objI in objSolicitacao.Itens)
             {
                 // Lines without a sales-order item are skipped, which keeps the Produto access
@@ -193,31 +227,39 @@
                     // through ToUpper.
                     if (objI.Pedido_Venda_Item.Produto.Codigo.ToUpper() == sCodigo_Produto.ToUpper() || objI.Pedido_Venda_Item.Produto.Codigo_GTIN.ToUpper() == sCodigo_Produto.ToUpper())
                     {
-                        // The line must hold at least the quantity being removed. A line of 4 with
-                        // a removal of 5 is passed over, and if no other line qualifies the caller
-                        // gets the "does not have the item" message.
+                        // The first line holding at least the quantity being removed is used alone.
+                        // A line of 4 with a removal of 5 is set aside, and counts only if the
+                        // removal may be split.
                         if (objI.Quantidade >= dQuantidade)
                         {
-                            objItem = objI;
+                            lstPartes.Add(new KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal>(objI, dQuantidade));
                             break;
                         }
+                        lstSaldos.Add(new KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal>(objI, objI.Quantidade));
                     }
                 }
             }
 
-            if (objItem == null)
+            if (lstPartes.Count == 0 && bDividir)
+                lstPartes = Dividir_Quantidade(lstSaldos, dQuantidade);
+
+            // Lines that exist but hold too little also end in this message.
+            if (lstPartes.Count == 0)
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception(String.Format("A solicitação ID {0} não possui o item {1}.", objSolicitacao.ID, sCodigo_Produto));
 
             #endregion
 
             #region Remover
 
-            // Because selection required Quantidade >= dQuantidade, exactly one branch runs: an
-            // equal quantity deletes the line, and a larger one is reduced.
-            if (objItem.Quantidade == dQuantidade)
-                objItem.Excluir();
-            else if(objItem.Quantidade > dQuantidade)
-                objItem.Remover_Quantidade(dQuantidade);
+            // A part never exceeds the quantity of its line, so exactly one branch runs: an equal
+            // quantity deletes the line, and a larger one is reduced.
+            foreach (KeyValuePair<clsPedido_Venda_Solicitacao_Liberacao_Item, decimal> objParte in lstPartes)
+            {
+                if (objParte.Key.Quantidade == objParte.Value)
+                    objParte.Key.Excluir();
+                else if(objParte.Key.Quantidade > objParte.Value)
+                    objParte.Key.Remover_Quantidade(objParte.Value);
+            }
 
             #endregion
 
@@ -228,6 +270,33 @@
         }
 
         return exRetorno;
+    }
+
+    /// <summary>
+    /// Spreads dQuantidade over the balances in the order given, using up each one before moving to
+    /// the next. Returns an empty list when the balances together do not cover the quantity.
+    /// </summary>
+    private static List<KeyValuePair<T, decimal>> Dividir_Quantidade<T>(List<KeyValuePair<T, decimal>> lstSaldos, decimal dQuantidade)
+    {
+        List<KeyValuePair<T, decimal>> lstPartes = new List<KeyValuePair<T, decimal>>();
+        decimal dRestante = dQuantidade;
+
+        foreach (KeyValuePair<T, decimal> objSaldo in lstSaldos)
+        {
+            // An item without balance must not produce an empty part.
+            if (objSaldo.Value <= 0)
+                continue;
+
+            decimal dParte = Math.Min(objSaldo.Value, dRestante);
+            lstPartes.Add(new KeyValuePair<T, decimal>(objSaldo.Key, dParte));
+            dRestante -= dParte;
+
+            if (dRestante == 0)
+                return lstPartes;
+        }
+
+        lstPartes.Clear();
+        return lstPartes;
     }
 
     #endregion
